Several checks in the start and scene-flow tests can pass on state left over from an earlier step. The wait for a new game does not rule out still sitting at the menu. Continue is only tried with a save made where New Game starts, so the two cannot be told apart. Windows are checked as closed without being shown open, a second movie report could pass for the fade's, and the main menu is shared between tests. Each check should pass only when the step it names really happened, and no existing check should be lost.

These tests drive the game through a sequence of steps and then look at global state: the current scene name, the major actor, whether a window's object is active, a counter. That style works only if the state being looked at could not already have been in the wanted condition before the step. In several places here it could have been, so the check goes green whether or not the step did anything. That is the common fault I want to remove.

The clearest case is the wait after New Game. NewGameAtBirthPoint accepts as soon as currSceneName is "TianRenJiaoZongTan" and there is a controlled actor. It says nothing about the menu level or about a scene change in progress. The Continue test calls it after a visit to that same hall and a trip back to the menu. If the scene manager keeps its last scene name while the menu is up, which it probably does since the menu is waited for through Application.loadedLevelName instead, one half of that condition is already satisfied before the button has any effect.

InScene is stricter, because it also refuses the ChangeScene state, but it has the same gap. Between AutoContinueGame returning and the change actually starting, the state may still be Normal, the name may still be the hall's and an old major actor may still exist. The missing fact is simply that the menu level is no longer loaded. So I put that condition into InScene and let NewGameAtBirthPoint use InScene, rather than keep two waits with different ideas of what arrival means.

I phrase the condition as loadedLevelName not being "MainMenu" instead of requiring it to equal the scene name. The existing waits already treat "MainMenu" as the mark of being at the menu, so its negation rests on nothing new. Whether a game level's Unity name always matches currSceneName is something I would be guessing. The one assumption left is that entering a scene really replaces the menu level, which should be confirmed on a first run.

The opposite wait, for the menu level in the Normal state within 900 frames, is written out three times. Since I am pinning down what leaving the menu means, I give arriving there a single definition next to InScene, with the same condition and the same limit. The two then read as a pair, and they cannot both hold at once, because one needs the level name the other forbids.

The Continue test has a second weakness that no wait can cure. It saves straight after New Game, in the hall, and later claims that New Game starts at birth point 1 rather than at the saved position. But the hero has not moved between starting and saving, so the two places are the same. A New Game that wrongly reused the save would put him in the hall all the same, and the assertion could hardly object.

To separate them I want the save to be somewhere New Game never goes. The garden, "TianRenJiaoHouYuan", is the natural choice, since the door test already walks there after the opening. The new case saves in the hall, goes to the garden, saves again to slot 0 and returns to the menu. Continue must now reach the garden, and New Game must then reach the hall's BirthPos1. If Continue brought back the earlier hall save, the name would be "TianRenJiaoZongTan" and the wait would run out; with only the hall save, both outcomes look alike.

I keep the existing hall case instead of moving it to the garden, because a save made before the opening talk is played is a situation of its own. Its closing comment changes, as it promises more than that case can show. I also considered saving to two different slots to exercise the choice of the newest one, but two saves made quickly in a test might carry equal times if they are stamped coarsely, and the result would then depend on a tie. Overwriting slot 0 avoids that.

I do not assert the exact position after Continue in the garden. Whether a load puts the hero back with or without the small lift used at birth points is not something these tests establish, and a tight comparison might fail for a harmless reason. The scene name is enough to tell the two saves apart.

The window checks share the pattern. In the system menu test, title is asserted inactive at the end, and the credits window is asserted inactive after Escape, yet neither is ever asserted active first. If the key press opened nothing and the lookup returns inactive objects, the closing assertion would still hold. Asserting that each is active right after it is opened makes the later false value mean closed. For the same reason I check that the main menu is hidden during play before expecting it back; that hiding is probably what starting a game does, given that the test already treats its return as significant.

The static menu field is leftover state in the most literal form: NewGame and the credits test both write it, and another test reads it. Today the reader calls NewGame first, so it gets a fresh value, but that is only a convention held up by comments. Returning the menu from NewGame makes the dependency explicit. Callers that ignore the result are unaffected, the credits test gets a local, and the field has no purpose left.

The movie test has a counting problem. One receiver collects both the movie's report and the fade's, and the test passes when the count reaches 2. Suppose the movie reports at its end and again five frames later, while the fade never reports. Under the present lines calls becomes 1, one frame passes, MovieRoot is gone, and the wait for 2 is met by the movie's second report. Under the new lines thirty more frames pass first, calls is 2 where 1 is expected, and the test fails at the right spot. With a separate receiver for the fade, a silent fade leaves that count at 0 however often the movie speaks.

The same test also asserts that root equals null once the movie has finished. If GameObject.Find never found a MovieRoot, that is true from the start. Checking after the first 20 frames that it is not null covers both a failed lookup and a movie torn down too early. I do not claim that the fade reports only once over time, because the test has never said so; I only check that the movie's count still stands at 1 after the fade has reported.

The quit prompt needs a smaller correction. Closing the prompt is checked immediately, so a quit requested a frame later would go unnoticed there, and no frame passes in the rest of the test to bring it out. Letting three frames pass after the close, and checking again once the prompt is reopened, leaves confirmation as the only step that can turn QuitRequested true. What remains to verify by running is mainly the hidden-menu check and that saving in the garden is allowed.

@@ -1,9 +1,11 @@
 /*
  * Covers booting, the main menu and scene flow: a refused login, New Game placing the hero at a
  * birth point, doors between two scenes, Continue, net-shop buying paid and unpaid, the system
- * menu, credits and quit, and movie and camera-fade end callbacks. The static menu field is set by
- * NewGame or the credits test and read later, so tests that check it call NewGame first. InScene
- * waits until the named scene is current, no scene change is running and the major actor exists.
+ * menu, credits and quit, and movie and camera-fade end callbacks. NewGame returns the main menu
+ * it started from, so no test reads a menu that another test left behind. InScene waits until the
+ * menu level is gone, the named scene is current, no scene change is running and the major actor
+ * exists; BackAtMenu waits for the menu level in the Normal state. Windows are checked as open
+ * before they are checked as closed, so that state left over from an earlier step cannot pass.
  * PlayOpening clicks the first choice of the opening talk and waits for the Normal state, which
  * the hall's shopkeeper and the shop tests rely on.
  */
@@ -47,7 +49,9 @@
 	static void NewGameAtBirthPoint()
 	{
 		GameHost.Find<MainMenu>("EnterGameButtonPanel").EnterStartGame();
-		Assert.True(GameHost.RunUntil(() => Main.sceneMgr.currSceneName == "TianRenJiaoZongTan" && Main.actorMgr.GetCurControlActor() != null, 900));
+		// The hall may already have been visited before the menu, so its name and an actor alone do
+		// not show that the new game has begun; InScene also waits for the menu level to go.
+		Assert.True(InScene("TianRenJiaoZongTan"));
 		AtBirthPoint("BirthPos1");
 	}
 
@@ -72,17 +76,16 @@
 	}
 
 	/// <summary>
-	/// Shared between tests: set by NewGame and the credits test, read by
-	/// SystemMenuReturnsToMainMenu.
+	/// Boots, starts a new game and waits for the hall. Returns the main menu the game was started
+	/// from, for tests that go back to it.
 	/// </summary>
-	static MainMenu menu;
-
-	static void NewGame()
-	{
-		GameHost.Boot(750);
-		menu = GameHost.Find<MainMenu>("EnterGameButtonPanel");
+	static MainMenu NewGame()
+	{
+		GameHost.Boot(750);
+		MainMenu menu = GameHost.Find<MainMenu>("EnterGameButtonPanel");
 		menu.EnterStartGame();
 		Assert.True(InScene("TianRenJiaoZongTan"));
+		return menu;
 	}
 
 	// Plays the opening talk out (option 0) to free play, as a player would.
@@ -99,9 +102,20 @@
 
 	static Actor Npc() { return Main.actorMgr.GetActor(20001, "药店掌柜"); }
 
+	// The menu level is loaded and the game has settled there.
+	static bool BackAtMenu()
+	{
+		return GameHost.RunUntil(() => Application.loadedLevelName == "MainMenu" && Main.stateMgr.getCurrState() == GameStateManager.GameState.Normal, 900);
+	}
+
 	static bool InScene(string name)
 	{
-		return GameHost.RunUntil(() => Main.sceneMgr.currSceneName == name && Main.stateMgr.getCurrState() != GameStateManager.GameState.ChangeScene && Main.actorMgr.GetMajor() != null, 1200);
+		// The scene name may still be that of the last scene played while the menu is up, so the
+		// menu level must be gone before the name counts.
+		return GameHost.RunUntil(() => Application.loadedLevelName != "MainMenu"
+			&& Main.sceneMgr.currSceneName == name
+			&& Main.stateMgr.getCurrState() != GameStateManager.GameState.ChangeScene
+			&& Main.actorMgr.GetMajor() != null, 1200);
 	}
 
 	static void Through(string door)
@@ -138,16 +152,39 @@
 		NewGame();
 		Main.archiveMgr.Save(0);
 		Main.sceneMgr.LoadMainMenu();
-		Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "MainMenu" && Main.stateMgr.getCurrState() == GameStateManager.GameState.Normal, 900));
+		Assert.True(BackAtMenu());
 		// The save made in slot 0 must be seen from the menu before AutoContinueGame can load it.
 		Assert.True(Main.archiveMgr.AlreadyHaveSave());
 		Main.archiveMgr.AutoContinueGame();
 		Assert.True(InScene("TianRenJiaoZongTan"));
-		// back at the menu, New Game starts afresh from the birth point
+		// back at the menu, New Game starts again from the birth point
 		Main.sceneMgr.LoadMainMenu();
-		Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "MainMenu" && Main.stateMgr.getCurrState() == GameStateManager.GameState.Normal, 900));
-		// After a continued game, New Game must still start at birth point 1 rather than the saved
-		// position.
+		Assert.True(BackAtMenu());
+		// The save was made where New Game starts, so this shows only that New Game works after a
+		// continued game; the garden save in the next test tells the two places apart.
+		NewGameAtBirthPoint();
+	}
+
+	// A save made in the garden over one made in the hall: Continue must go to the garden, while
+	// New Game must still go to the hall.
+	[Fact]
+	public void ContinueFollowsTheLaterSaveButNewGameDoesNot()
+	{
+		NewGame();
+		PlayOpening();
+		Main.archiveMgr.Save(0);
+		Through("DoorHouYuan");
+		Assert.True(InScene("TianRenJiaoHouYuan"));
+		Main.archiveMgr.Save(0);
+		Main.sceneMgr.LoadMainMenu();
+		Assert.True(BackAtMenu());
+		Assert.True(Main.archiveMgr.AlreadyHaveSave());
+		// Loading the earlier save would end in the hall and run this wait out.
+		Main.archiveMgr.AutoContinueGame();
+		Assert.True(InScene("TianRenJiaoHouYuan"));
+		Main.sceneMgr.LoadMainMenu();
+		Assert.True(BackAtMenu());
+		// Neither the garden save nor the continued game may decide where New Game starts.
 		NewGameAtBirthPoint();
 	}
 
@@ -213,14 +250,18 @@
 	[Fact]
 	public void SystemMenuReturnsToMainMenu()
 	{
-		NewGame();
+		MainMenu menu = NewGame();
 		PlayOpening();
 		// The key is looked up from the input manager so the test follows whatever key the system
 		// menu is bound to.
 		GameHost.PressKey(Main.inputMgr.GetInputKey(InputFunction.SystemUI, KeyClass.Main));
 		SystemTitleWindow title = GameHost.Find<SystemTitleWindow>("SystemTitlePanel");
+		// The key must have opened the system menu, and the main menu must be hidden during play;
+		// otherwise the two checks at the end would hold without going back.
+		Assert.True(title.gameObject.activeSelf);
+		Assert.False(menu.gameObject.activeSelf);
 		title.BackGameEnter();
-		Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "MainMenu" && Main.stateMgr.getCurrState() == GameStateManager.GameState.Normal, 900));
+		Assert.True(BackAtMenu());
 		Assert.True(menu.gameObject.activeSelf);
 		Assert.False(title.gameObject.activeSelf);
 	}
@@ -229,9 +270,11 @@
 	public void CreditsCloseAndQuitPromptQuits()
 	{
 		GameHost.Boot(750);
-		menu = GameHost.Find<MainMenu>("EnterGameButtonPanel");
+		MainMenu menu = GameHost.Find<MainMenu>("EnterGameButtonPanel");
 		FightUIInterface.uiInterface.OpenGameZhiZuoQun(menu.gameObject);
 		ZhiZuoQunWindow credits = GameHost.Find<ZhiZuoQunWindow>("ZhiZuoGamePanel");
+		// The credits must be showing first, so that Escape is what closes them.
+		Assert.True(credits.gameObject.activeSelf);
 		Assert.False(menu.gameObject.activeSelf);
 		GameHost.PressKey(KeyCode.Escape);
 		Assert.False(credits.gameObject.activeSelf);
@@ -242,8 +285,12 @@
 		pop.OpenPopWindow(null);
 		Assert.Equal(Localization.Localize("PopUpWindowManage-ExitGame"), pop.transform.Find("PopupWindow/WindowMsg").GetComponent<UILabel>().text);
 		pop.ClosePopWindow();
+		// A few frames pass so that a quit requested late by the close is caught here.
+		GameHost.Frames(3);
 		Assert.False(Engine.QuitRequested);
 		pop.OpenPopWindow(null);
+		// Asking again must not quit either; only the confirmation may.
+		Assert.False(Engine.QuitRequested);
 		pop.SureExitGame(null);
 		Assert.True(Engine.QuitRequested);
 	}
@@ -264,16 +311,24 @@
 		GameObject root = GameObject.Find("MovieRoot");
 		GameHost.Frames(20);
 		Assert.Equal(0, rec.calls);
+		// MovieRoot must exist while the movie runs, or the check that it is gone means nothing.
+		Assert.True(root != null);
 		Assert.True(GameHost.RunUntil(() => rec.calls == 1, 300));
 		GameHost.Frames(1);
 		// Unity's == treats a destroyed object as null, so this passes once MovieRoot is
 		// destroyed, where a plain null check would not.
 		Assert.True(root == null);
+		// A second report some frames after the end would show up here.
+		GameHost.Frames(30);
+		Assert.Equal(1, rec.calls);
+		// The fade reports to a receiver of its own, so a late movie report cannot pass for it.
+		Receiver fadeRec = new GameObject("FadeReceiver").AddComponent<Receiver>();
 		CameraFadeInOrOut fade = FightUIInterface.AddCameraFadeInOrOut();
-		fade.eventObj = rec.gameObject;
+		fade.eventObj = fadeRec.gameObject;
 		fade.cameraOutFunName = "Done";
 		fade.FadeOut();
-		Assert.True(GameHost.RunUntil(() => rec.calls == 2, 300));
+		Assert.True(GameHost.RunUntil(() => fadeRec.calls == 1, 300));
+		Assert.Equal(1, rec.calls);
 		FightUIInterface.ClearCameraFadeInOut();
 		// After clearing, adding again must create a new fade component rather than return the
 		// cleared one.
